In PlayerVehicle, the steps that put the player's car back into a known state are written out several times. The gameplay event handlers are detached in two separate full lists, the fuel gauge material is restored in three places, and showing or hiding the driven model is done by two near-identical loops. Anyone who adds a handler or changes how the gauge is restored has to find every copy, and a missed one leaves a stale subscription or a wrongly coloured gauge. Each of these steps should be stated once, with no change in behaviour.

PlayerVehicle touches three kinds of state that it later has to undo: subscriptions on EventManager, the look of the fuel gauge material, and the visibility of the renderers under vehicleModel. The undoing is spread over Start, OnDestroy, Reset, the vehicle-switch handler and the crash handler, and each of them spells out the full steps for itself. Nothing is wrong with the result today. The weakness is that the copies agree only because someone has kept them in step by hand.

The subscriptions are the heaviest case. OnDestroy removes HandleEventVehicleSwitched and then thirteen gameplay handlers, from EventThrottleDown to EventFillFuel. The branch of HandleEventVehicleSwitched for a vehicle that is not selected removes the same thirteen, in the same order. The two lists differ only in a blank separator and some indentation, so there is no intended difference between them that I would have to preserve.

The cost shows as soon as a fourteenth gameplay event arrives. Suppose its handler is detached in the switch branch but forgotten in OnDestroy. If EventManager's events outlive the object, as they probably do given how they are reached through the class name, a destroyed vehicle stays referenced and is called on the next raise. The opposite slip leaves a deselected car reacting to play. Neither mistake fails to compile, and both would be hard to spot while reading either method alone.

The gauge is a smaller version of the same thing. Start, OnDestroy and Reset each set mainTextureOffset to Vector2.zero and then set "_Color" to fuelMaskColorDefault. Those two statements mean one thing, that the gauge looks as it did before the car used it, but nothing in the code gives that meaning a name. If the gauge ever gains another edited property, three methods need the same extra statement, and OnDestroy is the one where forgetting it matters most, because the material itself is edited directly.

The model loops mirror each other. Reset collects the renderers under vehicleModel and enables them all; HandleEventCrash collects them by the same call and disables them all. Only the boolean differs. It is important that these two cover the same set of renderers, since anything the crash hides and Reset does not show would stay missing for the following run. Having one loop that takes the wanted visibility makes that pairing hold by construction.

So I give each of the three steps one private method: RemoveGameplayListeners, ResetFuelMask and SetVehicleModelVisible. They sit close to the code that needs them and follow the naming already in use, including the p prefix on the parameter. Private is enough, because only PlayerVehicle has a reason to call them. The public fields that scene setup assigns, such as vehicleModel, matFuelMask and matLights, keep their names and types.

An obvious alternative for the subscriptions is to have OnDestroy go through HandleEventVehicleSwitched, which already knows how to detach. That does not work: the handler decides by comparing GameController.Instance.playerVehicle with this object, and a selected vehicle being destroyed would take the subscribing side. OnDestroy needs to detach unconditionally, so the shared part has to be the plain list of removals with no decision inside it.

I also consider moving isListening = false into the shared removal, since flag and subscriptions belong together. Today only the switch branch clears the flag, while OnDestroy leaves it alone. If the vehicle were destroyed while a switch event is being delivered, its handler could still run once from the invocation list already in flight. With the flag cleared, that late call could attach everything again to a dead object. Leaving the flag in the switch branch keeps the present behaviour, and I would rather not alter it in a tidy-up.

Removing a handler that is not attached is harmless in C#, and the comment in OnDestroy already relies on that. It remains true with the removal in one method, so a vehicle that was never selected can still be destroyed safely. I keep the removal of HandleEventVehicleSwitched itself in OnDestroy and out of the shared method. A deselected car has to go on hearing switch events, otherwise it could never become the player's car again.

For the gauge, take a material whose offset is (0, 0.25) and whose colour is red when Reset runs. The present statements leave it at (0, 0) with fuelMaskColorDefault, and ResetFuelMask does the same two assignments in the same order, so the outcome is identical. The white on matLights in OnDestroy stays where it is. Start and Reset do not restore the lights in the gauge statements I am replacing, and folding that colour into the shared step would make both of them change the lights.

For the model, take a vehicleModel with three active renderers. On a crash the present loop sets enabled to false on all three, and on Reset the other loop sets it to true on all three. SetVehicleModelVisible(false) and SetVehicleModelVisible(true) give exactly those values. The lookup uses the same GetComponentsInChildren call with no argument, so it skips inactive children just as it does now. I leave the lookup fresh on each call instead of storing the array, because a model whose parts change between crash and reset is then still handled.

Order within the callers needs a little care. In HandleEventCrash the model is hidden after the shadow is switched off and the jump state is cleared, and before crashModel.ShowCrashModel(speed) and the crash sound; the call takes the place of the loop at that same point. In Reset the model becomes visible before the animator is enabled and set to idle, and the gauge is restored after that and before the shadow returns. In Start the gauge is still restored straight after base.Start().

The comments mostly survive as they stand. The remark in Reset that the model is shown again after HandleEventCrash hid it now introduces a single call and is still accurate, and so is the one about the material's offset and colours in OnDestroy. The new methods get short summaries in the style of the rest. The one for RemoveGameplayListeners says that isListening is left to the caller, since that is the detail a later reader is most likely to want to "fix".

No new behaviour needs a test, but the existing pairs deserve pinning. The driving tests already assert that after a crash every renderer under vehicleModel is disabled, and a matching check that Reset enables them again would cover both directions. For the gauge, a test can disturb offset and colour, call Reset, and expect zero and the default colour. For the events, one useful case deselects a vehicle, raises EventGearShiftDown and expects its audioShiftDown to stay silent, and another does the same after the vehicle has been destroyed.

@@ -88,8 +88,7 @@
         }
 
         base.Start();
-        matFuelMask.mainTextureOffset = Vector2.zero;
-        matFuelMask.SetColor("_Color", fuelMaskColorDefault);
+        ResetFuelMask();
         // bool.Parse accepts only "true" or "false" text (in any case) and throws on anything
         // else.
         withTiltSteering = bool.Parse(CryptoPlayerPrefs.GetString("tilt_steering", "false"));
@@ -118,13 +117,98 @@
         base.OnDestroy();
         // The gauge and light materials are edited directly, so their offset and colours are put
         // back to defaults here.
-        matFuelMask.mainTextureOffset = Vector2.zero;
-        matFuelMask.SetColor("_Color", fuelMaskColorDefault);
+        ResetFuelMask();
         matLights.color = Color.white;
 
         // Removing a handler that was never added has no effect, so the full list can be removed
         // whether or not this vehicle was listening.
         EventManager.EventVehicleSwitched -= HandleEventVehicleSwitched;
+        RemoveGameplayListeners();
+    }
+
+    public override void Reset()
+    {
+        base.Reset();
+        // Clears the jump state so a force left over from before the reset does not lift the new
+        // run.
+        isJumping = false;
+        jumpForce = 0f;
+        // Shows the model again after HandleEventCrash hid it.
+        SetVehicleModelVisible(true);
+
+        // The animator is re-enabled before playing idle, in case it was switched off.
+        animator.enabled = true;
+        animator.Play("idle");
+        animator.SetTime(0.5);
+
+        ResetFuelMask();
+        // The shadow was hidden on crash.
+        shadowProjector.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts the gauge material back to its unshifted texture and the colour captured in Awake.
+    /// </summary>
+    private void ResetFuelMask()
+    {
+        matFuelMask.mainTextureOffset = Vector2.zero;
+        matFuelMask.SetColor("_Color", fuelMaskColorDefault);
+    }
+
+    /// <summary>
+    /// Shows or hides every renderer of the driven model. A crash hides them and Reset shows the
+    /// same set again.
+    /// </summary>
+    private void SetVehicleModelVisible(bool pvisible)
+    {
+        Renderer[] rs = vehicleModel.GetComponentsInChildren<Renderer>();
+        foreach (Renderer R in rs)
+        {
+            R.enabled = pvisible;
+        }
+    }
+
+    /// <summary>
+    /// Subscribes when this is the player vehicle and unsubscribes otherwise. A second call while
+    /// still selected, from Start after a switch event, adds nothing.
+    /// </summary>
+    private void HandleEventVehicleSwitched()
+    {
+        if(GameController.Instance.playerVehicle == this)
+        {
+            if(isListening)
+                return;
+            isListening = true;
+            EventManager.EventThrottleDown += HandleEventThrottleDown;
+            EventManager.EventBrakeDown += HandleEventBrakeDown;
+            EventManager.EventGearShift += HandleEventGearShift;
+            EventManager.EventGearShiftUp += HandleEventGearShiftUp;
+            EventManager.EventGearShiftDown += HandleEventGearShiftDown;
+            EventManager.EventGearShiftPerfect += HandleEventGearShiftPerfect;
+            EventManager.EventGearShiftFailed += HandleEventGearShiftFailed;
+			EventManager.EventEmergencyStopDone += HandleEventEmergencyStopDone;
+            EventManager.EventCrash += HandleEventCrash;
+            EventManager.EventJump += HandleEventJump;
+
+            EventManager.EventSpeedBoost += HandleEventSpeedBoost;
+            EventManager.EventMultiplyCoins += HandleEventMultiplyCoins;
+            EventManager.EventFillFuel += HandleEventFillFuel;
+        }
+        else
+        {
+            // Not the selected vehicle: it stops reacting to gameplay events.
+            isListening = false;
+            RemoveGameplayListeners();
+        }
+    }
+
+    /// <summary>
+    /// Detaches every gameplay handler, attached or not. The vehicle-switch handler is not part of
+    /// the list, because a deselected vehicle still has to hear switch events. isListening is left
+    /// to the caller.
+    /// </summary>
+    private void RemoveGameplayListeners()
+    {
         EventManager.EventThrottleDown -= HandleEventThrottleDown;
         EventManager.EventBrakeDown -= HandleEventBrakeDown;
         EventManager.EventGearShift -= HandleEventGearShift;
@@ -140,78 +224,6 @@
         EventManager.EventFillFuel -= HandleEventFillFuel;
     }
 
-    public override void Reset()
-    {
-        base.Reset();
-        // Clears the jump state so a force left over from before the reset does not lift the new
-        // run.
-        isJumping = false;
-        jumpForce = 0f;
-        // Shows the model again after HandleEventCrash hid it.
-        Renderer[] rs = vehicleModel.GetComponentsInChildren<Renderer>();
-        foreach (Renderer R in rs)
-        {
-            R.enabled = true;
-        }
-
-        // The animator is re-enabled before playing idle, in case it was switched off.
-        animator.enabled = true;
-        animator.Play("idle");
-        animator.SetTime(0.5);
-
-        matFuelMask.mainTextureOffset = Vector2.zero;
-        matFuelMask.SetColor("_Color", fuelMaskColorDefault);
-        // The shadow was hidden on crash.
-        shadowProjector.enabled = true;
-    }
-
-    /// <summary>
-    /// Subscribes when this is the player vehicle and unsubscribes otherwise. A second call while
-    /// still selected, from Start after a switch event, adds nothing.
-    /// </summary>
-    private void HandleEventVehicleSwitched()
-    {
-        if(GameController.Instance.playerVehicle == this)
-        {
-            if(isListening)
-                return;
-            isListening = true;
-            EventManager.EventThrottleDown += HandleEventThrottleDown;
-            EventManager.EventBrakeDown += HandleEventBrakeDown;
-            EventManager.EventGearShift += HandleEventGearShift;
-            EventManager.EventGearShiftUp += HandleEventGearShiftUp;
-            EventManager.EventGearShiftDown += HandleEventGearShiftDown;
-            EventManager.EventGearShiftPerfect += HandleEventGearShiftPerfect;
-            EventManager.EventGearShiftFailed += HandleEventGearShiftFailed;
-			EventManager.EventEmergencyStopDone += HandleEventEmergencyStopDone;
-            EventManager.EventCrash += HandleEventCrash;
-            EventManager.EventJump += HandleEventJump;
-
-            EventManager.EventSpeedBoost += HandleEventSpeedBoost;
-            EventManager.EventMultiplyCoins += HandleEventMultiplyCoins;
-            EventManager.EventFillFuel += HandleEventFillFuel;
-        }
-        else
-        {
-            // Not the selected vehicle: it stops reacting to gameplay events.
-            isListening = false;
-            EventManager.EventThrottleDown -= HandleEventThrottleDown;
-            EventManager.EventBrakeDown -= HandleEventBrakeDown;
-            EventManager.EventGearShift -= HandleEventGearShift;
-            EventManager.EventGearShiftUp -= HandleEventGearShiftUp;
-            EventManager.EventGearShiftDown -= HandleEventGearShiftDown;
-            EventManager.EventGearShiftPerfect -= HandleEventGearShiftPerfect;
-            EventManager.EventGearShiftFailed -= HandleEventGearShiftFailed;
-			EventManager.EventEmergencyStopDone -= HandleEventEmergencyStopDone;
-            EventManager.EventCrash -= HandleEventCrash;
-            EventManager.EventJump -= HandleEventJump;
-
-            EventManager.EventSpeedBoost -= HandleEventSpeedBoost;
-            EventManager.EventMultiplyCoins -= HandleEventMultiplyCoins;
-            EventManager.EventFillFuel -= HandleEventFillFuel;
-        }
-    }
-
     protected override void HandleEventResetGame()
     {
         base.HandleEventResetGame();
@@ -243,11 +255,7 @@
             shadowProjector.enabled = false;
             isJumping = false;
             jumpForce = 0f;
-            Renderer[] rs = vehicleModel.GetComponentsInChildren<Renderer>();
-            foreach(Renderer R in rs)
-            {
-                R.enabled = false;
-            }
+            SetVehicleModelVisible(false);
 
 			crashModel.ShowCrashModel(speed);
             AudioController.Play ("crash");
